When a credit or debit card payment posted on the target day has a method and card type with no commission rate, it is silently skipped. The day's commission and withholding totals come out too low and nobody is told. The journal should refuse to produce figures in that case, with an error giving the day and each missing combination. Payments by other methods should still be passed over.

GetCommissions looks up a rate row for each posted payment by method and card type, and only does something when the lookup succeeds. When x is null the payment vanishes without a trace. For a payment that is not made by card that is right, since no card commission applies. For a creditCard or debitCard payment it means the table has no rate for that pair, and the totals returned are incomplete while looking perfectly normal. GetLines takes its four commission sums from these rows, so the gap goes straight into the accounting lines.

Take a day with one creditCard visa payment of 116000 that has a row, and one debitCard amex payment of 58000 that has none. Today the visa row ends with TotalAmount 116000 and TotalPayments 1, the 58000 is dropped, and the method returns as usual. With the change the same day raises an InvalidOperationException whose message gives the date and "debitCard/amex (payments: 1, total: 58000)". If the second payment uses neither card method and matches no row, the result stays what it is today: the visa row with 116000 and no error.

I considered adding a catch-all row with some default percentage, but that would invent a rate, and an invented figure in a journal is no better than a missing one. Throwing on the first unmatched payment is simpler, yet whoever maintains the rates would then discover missing pairs one run at a time. So I collect the unmatched card payments, finish the loop, and group them by method and card type, which keeps the message short even on a busy day. The check sits before UdateCalculations runs, so no half-valid table gets out. InvalidOperationException fits because the argument is fine; it is the day's data that the rate table cannot handle.

The visible consequence is that a day with such a payment no longer yields any lines until a rate exists. That is deliberate. The Syretec report panel calls GetLines().ToList() directly to fill its grid rows, so the exception surfaces there; how that screen presents it still has to be checked. Because GetLines fetches the rows before it starts on the list, no line is built first, and I say so in its comment and in an exception tag. The summary on GetCommissions currently states that unmatched payments are ignored, which becomes only partly true, so it needs rewording too.

A card payment whose card type was never filled in is probably also unmatched, and it gets reported like the rest, which seems right since its rate is equally unknown. Tests should pin down four things: a matched payment still accumulates, an unmatched payment by another method is still ignored, an unmatched card payment throws with the date and pair in the message, and two payments of one missing pair appear as a single entry with count 2 and their summed amount.

@@ -46,9 +46,13 @@
 		/// The last four sum one field across all commission rows into the debit column. Math.Round
 		/// with no mode rounds midpoints to even, so 2.5 becomes 2 and 3.5 becomes 4.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A card payment of the target day has no commission rate; see GetCommissions.
+		/// </exception>
 		public IEnumerable<LineItem> GetLines()
 		{
-			// Computed before the list so that the four commission sums below read the same rows.
+			// Computed before the list so that the four commission sums below read the same rows,
+			// and so that a missing rate stops the journal before any line is built.
 			List<SyretecCardComission> cards = this.GetCommissions();
 
 			int lineNumber = 0;
@@ -113,12 +117,18 @@
         /// <summary>
         /// Starts from a fresh rate table and adds each posted payment for the target day to the
         /// row whose payment method and card type both match, counting it in TotalPayments.
-        /// Payments that match no row are ignored. Once all payments are added, every row computes
-        /// its derived amounts, and rows with no payments stay at zero.
+        /// Credit and debit card payments that match no row have no known rate, so they raise an
+        /// error instead of being left out of the totals; other payments that match no row are
+        /// ignored. Once all payments are added, every row computes its derived amounts, and rows
+        /// with no payments stay at zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A posted card payment matches no row; the message lists every missing pair.
+        /// </exception>
         public List<SyretecCardComission> GetCommissions()
         {
             List<SyretecCardComission> cards = this.CreateComissionTable();
+			List<InvoicePayment> unmatched = new List<InvoicePayment>();
 
 			foreach (InvoicePayment p in _dataProvider.GetPostedPayments(_targetDate,_targetDate))
 			{
@@ -129,7 +139,26 @@
 				if (x != null) {
 					x.TotalAmount += p.amount;
 					x.TotalPayments += 1;
+				} else if (p.method == InvoicePayment.InvoicePaymentMethodType.creditCard
+					|| p.method == InvoicePayment.InvoicePaymentMethodType.debitCard) {
+					unmatched.Add (p);
 				}
+			}
+
+			if (unmatched.Count > 0) {
+				// One entry per missing pair, so that all missing rates can be added in one go.
+				IEnumerable<string> missing = unmatched
+					.GroupBy (u => new { u.method, u.creditCardType })
+					.Select (g => string.Format("{0}/{1} (payments: {2}, total: {3})",
+						g.Key.method,
+						g.Key.creditCardType,
+						g.Count (),
+						g.Sum (u => u.amount)));
+
+				throw new InvalidOperationException(string.Format(
+					"Cannot calculate card commissions for {0:yyyy-MM-dd}: no rate is defined for {1}.",
+					_targetDate,
+					string.Join(", ", missing)));
 			}
 
 			cards.ForEach (r => r.UdateCalculations());
